The start tests share one running program, and several checks accept what an earlier test left behind. A message seen in any earlier test satisfies a later check for the same text, and an old connect or unplug notice still on screen passes for a new one. A test that stops halfway can also leave auto-login on, a wrong download folder or the main window hidden for its successors. Each test should judge only what happens during its own run and start from the same state, so that a pass or a failure speaks for that test alone.

The tests of this class share one Running, so they share one started program and one simulated user. That is sensible, because starting the program is slow and closing it would end the process. The price is that everything the user has read and every window the program has opened outlives the test that caused it, unless something clears it away. The present clean-up covers units, cards, modal dialogs, the upgrade state and the user's Other and ClickLeftOn, and nothing more.

The most serious gap is in Seen. It asks whether any text in app.User.Seen contains the wanted one, with no notion of when that text arrived. The collection belongs to the shared user and nothing in the constructor or Dispose touches it, so evidence piles up over the run. A check such as Assert.True(Seen("请输入密码！")) is then only meaningful the first time the message can have appeared.

Suppose earlier tests have left two texts, "请输入密码！" and "帐号或密码错误", and the current test performs a login with no password, but the program wrongly says nothing. Today Any stops at the first old text, which matches, and returns true, so the broken behaviour passes. If the test remembers at its start that two texts were already there, the search skips those two, finds nothing and returns false. If the program does speak, the message is the third text and the answer is true, as it should be.

The check on the about box is weaker still, because it looks for "版本" alone. That string is part of "当前为最新版本" and of "存在新版本", which the update checks in the same test wait for. Inside the test the about box comes first, but any earlier test that met a version message can satisfy it. Moving the starting point to just before the menu click ties the check to the about box itself.

I prefer remembering a position to emptying the collection. The user object is shared and probably appends from its own thread, which the lock suggests, and counting under that same lock changes nothing that it may depend on. It does assume that texts are kept in order of arrival and that no other test empties the collection halfway through. The first is very likely for a log of this kind; the second still has to be checked in the other parts of this class.

The same starting point can be moved within a test, and that makes negative checks possible. After a login with a wrong password, a correct one should not produce the error again, but today Seen("帐号或密码错误") would stay true whatever happens. With the point moved between the two logins I can assert that it is false. The update check gains the same way: once a newer version is on the server, the message that this is the latest one must not come back.

The wait after the successful login has a related flaw. It watches only for lblUserName to read "demo", and that label may still carry the name from an earlier test's login. LogIn sets LoginUser to null before it types anything, so requiring LoginUser to be set as well as the label makes the wait depend on this login. The auto-login step at the end of the same test already treats LoginUser becoming non-null as the sign that a login is complete.

The notices have the same problem in another form. The unit test looks through Application.OpenForms for a frmShowMsg titled "设备连接成功" or "设备拔出". CloseDialogs picks out modal forms, and these notices are probably not modal, so one that a previous unit caused can still be open. Imagine a leftover "设备连接成功" notice and a program that shows none for the new unit: the present Assert.Contains succeeds on the old window. If leftovers are closed between tests, the list of titles lacks that entry and the same situation fails.

Closing the notices has to come last in the clean-up. Dispose itself deletes the unit's folder and then waits until the main window says that no device is connected, and that removal raises a notice of its own. Closing any earlier would leave exactly the "设备拔出" window that the next test must not find. I also want it to happen when the wait runs out, so it belongs in a finally block. I assume the program tolerates a notice being closed, since a user can presumably do that too.

While I am there, the titles should be read on the window's own thread. The present checks enumerate OpenForms and read Text from the test thread, while the program may be opening or closing forms. Going through app.On avoids that race and also waits for the handler in progress to finish. Comparing titles instead of forms gives a readable list when a check fails, and it is as strict as the predicate it replaces.

The last group of leftovers is state. The login test writes "true" to itemlogin and turns it off only in its final statement, so a timeout in Downloads.Until or a wrong user name leaves automatic login on. The next visit to the home page then probably signs someone in behind the test's back. I know that the backup tests point filedown at a folder that does not exist and afterwards set it back to app.Folder, which is open to the same accident. Both belong in Dispose, which runs whatever the outcome.

For itemlogin I write "false", the value the login test itself ends with, and for filedown app.Folder, the value the backup tests return to. Saving and restoring whatever the file held looks more general, but a missing key would probably come back as an empty entry, and I would rather not find out how the program reads that. The switch-off in the settings test stays where it is, because the rest of that test runs after it.

The main window needs the same care. The settings test sends it to the tray, and the check that it has vanished stands before the double click that brings it back. If anything fails between the two, later tests work against a hidden window. Dispose can show it when it is not visible and set its state to Normal, which does nothing harmful when the window is already in that state.

This should be pinned by a test of its own, since a clean-up that quietly stops working would only show as false passes elsewhere. It provokes the password message, attaches a unit, changes both settings and hides the window, then performs what happens between two tests. Afterwards the message must count as unseen, neither notice may be open, the settings must read "false" and app.Folder, and the window must be visible. In the unit test, asserting that each notice is absent just before the event that should cause it guards the same point where it matters most.

@@ -146,22 +146,41 @@
             this.server = server;
             this.app = app;
             app.Start(server);
+            ForgetSeen();
         }
 
         /// <summary>
-        /// Whatever the test's outcome, what it attached is removed and what it left open is closed:
-        /// the next test starts with no unit, card or dialog, and no upgrade under way.
+        /// Whatever the test's outcome, what it attached is removed, what it left open is closed and
+        /// the settings that would steer the next test are put back: that one starts with no unit,
+        /// card, dialog or notice, no login by itself, the main window in view and no upgrade under way.
         /// </summary>
         public void Dispose()
         {
             app.User.Other = null;
             app.User.ClickLeftOn = null;
             app.CloseDialogs();
+            SetIni("Config", "itemlogin", "false");
+            SetIni("Config", "filedown", app.Folder);
+            app.On(() =>
+            {
+                // Left in the tray or minimized by a test that stopped halfway.
+                if (!app.Main.Visible) app.Main.Show();
+                app.Main.WindowState = FormWindowState.Normal;
+                return 0;
+            });
             if (Directory.Exists(Unit)) Directory.Delete(Unit, true);
             foreach (NavioneInfo card in reported.ToArray()) Report(card, NotfiyType.Remove);
             if (Directory.Exists("/E")) Directory.Delete("/E", true);
             UpdateState = 0;
-            Downloads.Until(() => app.Find<Label>("lblDevice").Text == "设备未连接" && Fenrizo.Base.Core.CoreManager.LinkNaviones.Count == 0, 40);
+            try
+            {
+                Downloads.Until(() => app.Find<Label>("lblDevice").Text == "设备未连接" && Fenrizo.Base.Core.CoreManager.LinkNaviones.Count == 0, 40);
+            }
+            finally
+            {
+                // Last, as the unit's removal above gives a notice too.
+                CloseNotices();
+            }
         }
 
         string Ini(string section, string key)
@@ -174,9 +193,35 @@
             IniFile.IniWriteValue(Path.Combine(Running.Bin, "system.ini"), section, key, value);
         }
 
+        /// <summary>The titles of the notices open (frmShowMsg), read on the window's own thread.</summary>
+        string[] NoticeTitles()
+        {
+            return app.On(() => Application.OpenForms.OfType<frmShowMsg>().Select(f => f.Text).ToArray());
+        }
+
+        /// <summary>Closes the notices open, which CloseDialogs leaves: they are not modal.</summary>
+        void CloseNotices()
+        {
+            app.On(() =>
+            {
+                foreach (Form notice in Application.OpenForms.OfType<frmShowMsg>().ToArray()) notice.Close();
+                return 0;
+            });
+        }
+
+        /// <summary>How many texts the user had seen when the test, or the step it looks at, began.</summary>
+        int seenBefore;
+
+        /// <summary>From here on Seen answers for new texts only: all the tests share one user.</summary>
+        void ForgetSeen()
+        {
+            lock (app.User.Seen) seenBefore = app.User.Seen.Count();
+        }
+
+        /// <summary>Whether the user has seen the text since the test began, or since ForgetSeen.</summary>
         bool Seen(string text)
         {
-            lock (app.User.Seen) return app.User.Seen.Any(s => s != null && s.Contains(text));
+            lock (app.User.Seen) return app.User.Seen.Skip(seenBefore).Any(s => s != null && s.Contains(text));
         }
 
         /// <summary>Signs in (again) through the home page's login panel, as typed there.</summary>
@@ -227,20 +272,44 @@
             Assert.True(Seen("帐号或密码错误"));
             Assert.Null(LoginUser);
 
+            ForgetSeen();
             LogIn("demo", "secret");
-            Downloads.Until(() => app.Find<Label>("lblUserName").Text == "demo");
+            // The label alone may still name the user of an earlier test.
+            Downloads.Until(() => LoginUser != null && app.Find<Label>("lblUserName").Text == "demo");
+            Assert.False(Seen("帐号或密码错误"));
             Assert.Equal("K币:5", app.Find<Label>("kmoney").Text);
             Assert.Equal("3", app.Find<Label>("labHomeMsgNum").Text);
             Assert.Equal("车载一号", Assert.Single((System.Collections.Generic.List<GarsaVex.NetWork.DeviceInfo>)common.GetProperty("Devices").GetValue(null)).name);
             Assert.NotNull(app.Find<frmMacInfoNew>("frmMacInfoNew"));
 
             // Auto-login: the account kept in navi.obdarex signs in when the home page opens.
+            // Dispose switches it off again, whatever comes of it here.
             SetIni("Config", "itemlogin", "true");
             LoginUser = null;
             app.Call(app.Main, "GotoModule", "frmIndex", true, true);
             Downloads.Until(() => LoginUser != null);
             Assert.Equal("demo", LoginUser.username);
-            SetIni("Config", "itemlogin", "false");
+        }
+
+        [Fact]
+        public void WhatATestLeavesIsNotTakenForTheNextOnes()
+        {
+            LogIn("demo", "");
+            Assert.True(Seen("请输入密码！"));
+            AttachAndroid("7");
+            Assert.Contains("设备连接成功", NoticeTitles());
+            SetIni("Config", "itemlogin", "true");
+            SetIni("Config", "filedown", Path.Combine(app.Folder, "gone"));
+            app.On(() => { app.Main.Hide(); return 0; });
+
+            // What comes between two tests: the end of this one and the start of the next.
+            Dispose();
+            ForgetSeen();
+            Assert.False(Seen("请输入密码！"));
+            Assert.DoesNotContain("设备连接成功", NoticeTitles());
+            Assert.DoesNotContain("设备拔出", NoticeTitles());
+            Assert.Equal(new[] { "false", app.Folder }, new[] { Ini("Config", "itemlogin"), Ini("Config", "filedown") });
+            Assert.True(app.On(() => app.Main.Visible));
         }
 
         [Fact]
@@ -265,6 +334,8 @@
                 Assert.Equal("true", Ini("Config", "itemlogin"));
                 SetIni("Config", "itemlogin", "false");
 
+                // Many messages hold this word: only the about box's own counts.
+                ForgetSeen();
                 app.Call(app.Main, "tsmiAbout_Click", null, EventArgs.Empty);
                 Assert.True(Seen("版本"));
 
@@ -272,8 +343,10 @@
                 app.Call(app.Main, "tsmiUpdate_Click", null, EventArgs.Empty);
                 Assert.True(Seen("当前为最新版本"));
                 server.Put("update.example/pcliveupdate/UpdateList.xml", File.ReadAllText(Path.Combine(Running.Bin, "UpdateList.xml")).Replace("Ver=\"1.0.1.16\"", "Ver=\"1.0.1.17\""));
+                ForgetSeen();
                 app.Call(app.Main, "tsmiUpdate_Click", null, EventArgs.Empty);
                 Assert.True(Seen("存在新版本"));
+                Assert.False(Seen("当前为最新版本"));
 
                 // Closing asks first (frmExit): to the tray, and not again.
                 SetIni("Config", "istip", "");
@@ -367,8 +440,9 @@
         [Fact]
         public void AnAndroidUnitIsAnnouncedEnablesTheToolbarAndItsRemovalGoesHome()
         {
+            Assert.DoesNotContain("设备连接成功", NoticeTitles());
             string unit = AttachAndroid("8");
-            Assert.Contains(Application.OpenForms.OfType<frmShowMsg>().ToArray(), f => f.Text == "设备连接成功");
+            Assert.Contains("设备连接成功", NoticeTitles());
             Assert.True(app.Find<Control>("picMyDevice").Enabled);
             Assert.True(app.Find<Control>("picUpload").Enabled);
 
@@ -386,8 +460,9 @@
             app.User.Other = null;
             Assert.True(login);
 
+            Assert.DoesNotContain("设备拔出", NoticeTitles());
             DetachAndroid(unit);
-            Assert.Contains(Application.OpenForms.OfType<frmShowMsg>().ToArray(), f => f.Text == "设备拔出");
+            Assert.Contains("设备拔出", NoticeTitles());
             Assert.NotNull(app.Find<frmLoginMain>("frmIndex"));
             Assert.False(app.Find<Control>("picUpload").Enabled);
         }
